An enemy plane that is reused from the pool never explodes on its second or later death. It also takes off still rolled from its previous death spin and keeps any running decoy cooldown. Each life should start clean, like a newly spawned plane.

diedmove fires the explosion once `diedtime` passes 4 and `isexplo` is false, then sets `isexplo` to true. The only place that clears the flag is `init_plane`. That method returns at once whenever `isinit` is already set, so it does its work only on the first call for each instance. Planes are recycled through `take_off`, which calls `Reset_AI`, which calls `init_plane` and then `init_info`. On a recycled plane `isexplo` therefore stays true from the last life, and every later death goes down with no explosion.

The death spin has the same problem. `diedmove` turns `bodyself` about its local z axis at 70 degrees per second. The bank is reset to zero only in that same one-time body of `init_plane`, and `takeoff_update` never touches `bodyself`. A plane that spun for, say, 4 seconds keeps about 280 degrees of roll and climbs off the runway rolled over, until `movetotarget` slowly lerps the roll back. The decoy cooldown (`ishaveyoudaodan`, `timeofyoudao`) also carries over, so a fresh plane may be unable to drop a decoy for up to 60 seconds.

I could drop the `isinit` guard, but that guard also protects the patrol centre and the player references, which are meant to be set once. `init_info` is the method that already runs on every reset: `Reset_AI` calls it, and the friendly pool calls it before `take_off`. It already sets `isdie=false` and writes `bodyself.localScale`, so `bodyself` is usable there. Clearing these per-life values right after `isdie=false` puts them next to the other "alive again" state. I leave `isexplo=false` in `init_plane` for scene test planes that may only ever run `Start`. The comment in `diedmove` says the flag is cleared only in `init_plane`, which becomes false, so I correct it.

After the change, a recycled plane has `isexplo` false and a level body when `take_off` places it, and its decoy is available at once. A test should kill a plane, let `diedtime` pass 4, recycle it through `take_off`, and kill it again. It should check that the explosion path runs a second time. `diedtime` itself is probably reset by `base.Reset_AI`; that still has to be checked.

@@ -137,6 +137,13 @@
 	public void init_info(Attribute curatt)
 	{//初始化飞机的属性，属性是从AIPool.cs 这个脚本那边设定好了数据，统一由这个脚本来分发数据。从json那边读取数据直接用着设定
 		isdie=false;
+		// init_plane only does its work once per instance, so whatever the previous life left
+		// behind is cleared here on every reset: the explosion flag, the roll from the death
+		// spin on the body model and the decoy cooldown.
+		isexplo=false;
+		bodyself.localRotation=Quaternion.Euler(0,0,0);
+		ishaveyoudaodan=false;
+		timeofyoudao=0;
 		CurAIState=AIPLANESTATE.flyto;
 		Cur_att=curatt;
 		AIspeed=curatt.maxspeed;
@@ -278,7 +285,7 @@
 
 
 		// diedtime is not advanced here, so the explosion fires the first frame it passes 4;
-		// isexplo, cleared only in init_plane, keeps it to one trigger per plane.
+		// isexplo, cleared in init_info on every reset, keeps it to one trigger per life.
 		if(diedtime>4 && !isexplo)
 		{//飞机死亡一段时间后再爆炸
 			isexplo=true;
